Picking up a camera that is plugged in while the program runs means calling Initialize again, and that stops and disposes every device first. A capture running on another camera is cut off, and any device object the caller holds becomes useless.

Please offer a way to look for devices again that leaves those still present alone: same objects, same names, still capturing. Unplugged devices should be released and leave the list; new ones should join it under names nobody else has. The caller should learn whether the list changed. Initialize itself must behave as it does today.

The only way to bring the device list up to date at present is Initialize, and the first thing it does is call ClearDevices. That method walks Devices, calls StopCapture on each WindowsDevice, detaches the StartCapture handler, disposes the entry and finally empties the list. Only then does the worker task ask the platform which cameras and source groups exist.

For a first start this is right, and the comment above the call gives a good reason for it: without the clearing, a second call would leave duplicate entries and duplicate handlers. For a camera that arrives later it is far too heavy. If camera A is capturing and camera B is plugged in, finding B costs A its capture, and the object the caller holds for A is disposed. I know that the program's DeviceManager works the same way one level up: it disposes its WindowsDeviceManager, creates another and calls Initialize.

So I want a second public operation, Refresh, next to Initialize. Both need the same enumeration, the same filtering by display name and the same choice of source, so I move the worker task into a private UpdateDevices. Initialize becomes ClearDevices followed by UpdateDevices, and Refresh is UpdateDevices alone. A flag on Initialize would be the other obvious route, but its name promises a fresh start, and a caller reading it with a flag would have to think twice about what survives.

To tell which devices are still there I compare the SourceGroupId of each listed device with the Id of each source group just found. Name is no good for this, since repeated names get numbered and then no longer match the display name. SourceGroupId is probably the group's Id as a string, judging by its name, and that is worth confirming in WindowsDevice before merging. A device counts as lost when no found group has its Id, or when the group is there but no capture device carries its display name any more, which is the same pairing rule new groups must pass.

Order matters inside the worker. Both enumerations are awaited before anything in the list is touched, so if either throws, Refresh fails with an AggregateException and the kept devices go on as before. Lost devices then leave the list before new ones are built, which frees their names for reuse. In Initialize the list is already empty at that point, so nothing is lost, nothing is kept, and the added steps have no effect.

Names need the most care. DeviceOnStartCapture decides which devices to stop by comparing Name, not the reference, so two devices sharing a name would both escape being stopped when either of them starts. The existing numbering step gives repeated names a suffix, but it works over the whole list and could rename a device that is in use. I therefore return before that step whenever something was kept, and give each new device a free name as it is created.

The rule for a new device is simple. If no listed device has the plain name or a name that starts with it followed by an opening bracket, it keeps the plain name. Otherwise it takes the lowest free number, counted from 1. Suppose Cam(1) and Cam(2) are listed, and the first is unplugged and Refresh is called: Cam(2) remains untouched. When the camera comes back and Refresh runs again, the plain name Cam is refused because Cam(2) starts with Cam(, and Cam(1) is free, so the camera gets its old name back.

A second example shows the difference from today. One camera named Cam is capturing and an identical model is plugged in. Today, calling Initialize stops and disposes the first one, and the list then holds two new objects. With Refresh the first object stays in the list as Cam and is not stopped, the second joins as Cam(1), and the call returns true. Calling Refresh once more with nothing changed on the desk returns false and leaves both entries as they are.

One oddity follows from that rule and I accept it. If some unrelated device is kept and two identical new cameras arrive together, they become Cam and Cam(1), not a pair that are both numbered. The names are distinct, which is what the single-device mode relies on, and a name once handed out does not change under the caller. When nothing was kept, the usual numbering step runs just as it does for Initialize.

Keeping devices alive during a rescan brings in a threading concern. UpdateDevices blocks its caller, but the worker changes Devices meanwhile, and a kept device may be started from yet another thread. DeviceOnStartCapture iterates Devices directly, and a foreach over a list that is changed under it throws. I guard the additions, removals and the clearing with a lock, and let the handler take a copy under the same lock. The handler must not hold the lock while it calls StopCapture, because I do not want device code running inside it. Callers that enumerate Devices on their own threads during a refresh are still responsible for themselves.

Releasing a device is now needed in two places, so the stop, detach and dispose sequence moves out of ClearDevices into ReleaseDevice with its order unchanged. Lost devices are released after the Wait, on the calling thread, because that is where ClearDevices already runs when Initialize calls it. Stopping a capture from the worker while the caller is blocked could hang if the device needs the caller's thread, and I would rather not find out.

A camera that has been pulled out may well throw when it is stopped. For that reason each release in the refresh path has its own catch that logs a warning and moves on, in the manner this class already uses for a device that fails to build. The device has left the list by then, so a failed release cannot leave a dead entry behind. ClearDevices gets no such catch, so exceptions there reach the caller of Initialize or Dispose as they do now.

There is one limit I leave in place. If a camera is unplugged and plugged in again between two refreshes and comes back with the same Id, Refresh regards it as never having left and keeps the existing object, whose capture may have died. Nothing in this class tells the two cases apart, and Initialize remains the way to rebuild everything, so I say so in the documentation of Refresh.

Tests depend on real cameras, so I would begin with a check that works with a single one: after Initialize, a Refresh with no hardware change returns false, and Devices still holds the same reference under the same name. With a capture running, it should still be running afterwards. Refresh on a manager that was never initialized should list what Initialize would. With two identical cameras, unplugging and replugging one should pin down the true results, the untouched neighbour and the distinct names.

@@ -4,7 +4,8 @@
  * source group with a video capture device by display name, wraps the group's first color source
  * in a WindowsDevice, and numbers devices whose names repeat. Each device's StartCapture event
  * comes back here, so that while UseSigleDevice is true, starting one device stops the others.
- * Dispose stops, detaches and disposes every device.
+ * Refresh looks again without clearing first: devices that are still present are left alone, lost
+ * ones are released and new ones are added. Dispose stops, detaches and disposes every device.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +50,62 @@
             // leave duplicate entries or duplicate event handlers.
             ClearDevices();
 
+            UpdateDevices();
+        }
+
+        /// <summary>
+        /// 使用中のデバイスを停止せずに、デバイスのリストを最新の状態に更新する。
+        /// 引き続き接続されているデバイスは同じインスタンス、同じ名称のまま残る。
+        /// 切断されたデバイスは解放してリストから除外し、新しいデバイスはリストの最後に追加する。
+        /// </summary>
+        /// <remarks>
+        /// 前回の更新後に切断され、同じIDで再接続されたデバイスは、接続されたままとみなす。
+        /// すべてのデバイスを作り直す場合は Initialize() を使用する。
+        /// </remarks>
+        /// <returns>デバイスが追加または除外された場合は true</returns>
+        public bool Refresh()
+        {
+            return UpdateDevices();
+        }
+
+        /// <summary>
+        /// Brings the list in line with the devices present now. Devices already listed are kept
+        /// as they are; after ClearDevices there are none, and the whole list is built anew.
+        /// </summary>
+        /// <returns>true if a device was added or removed</returns>
+        private bool UpdateDevices()
+        {
+            var deviceAdded = false;
+            var lostDevices = new List<WindowsDevice>();
+
             // 別スレッドで実行し、終了を待つ
             Task.Run(async () =>
             {
                 // デバイス一覧を取得
                 LogManager.Logger.Debug("利用可能なデバイス一覧を取得。");
                 // An exception thrown inside this asynchronous work reaches the caller of
-                // Initialize wrapped in an AggregateException from Wait.
+                // Initialize or Refresh wrapped in an AggregateException from Wait.
                 var deviceInformationCollection = await DeviceInformation.FindAllAsync(DeviceClass.VideoCapture);
                 // ソースグループ一覧を取得
                 LogManager.Logger.Debug("利用可能なソースグループ一覧を取得。");
                 var mediaFrameSourceGroupList = await MediaFrameSourceGroup.FindAllAsync();
+
+                // The list is changed only from here on, so a failed enumeration leaves it as it
+                // was. Lost devices go first, which frees their names for new devices.
+                lostDevices = Devices.OfType<WindowsDevice>()
+                    .Where(device => !mediaFrameSourceGroupList.Any(sourceGroup =>
+                        sourceGroup.Id == device.SourceGroupId &&
+                        deviceInformationCollection.Any(information => information.Name == sourceGroup.DisplayName)))
+                    .ToList();
+                lock (_devicesLock)
+                {
+                    foreach (var lostDevice in lostDevices)
+                    {
+                        Devices.Remove(lostDevice);
+                    }
+                }
+                var keptDevices = Devices.OfType<WindowsDevice>().ToList();
+
                 // A group is kept only when some device found above has a Name equal to the
                 // group's DisplayName, so matching depends on identical display strings.
                 foreach (var mediaFrameSourceGroup in mediaFrameSourceGroupList)
@@ -68,6 +114,12 @@
                     if (!deviceInformationCollection.Any(device => device.Name == mediaFrameSourceGroup.DisplayName))
                     {
                         LogManager.Logger.Debug("利用可能なデバイスに含まれないソース = " + mediaFrameSourceGroup.DisplayName);
+                        continue;
+                    }
+
+                    // 既にリストに含まれるデバイスはそのまま残す
+                    if (keptDevices.Any(device => device.SourceGroupId == mediaFrameSourceGroup.Id))
+                    {
                         continue;
                     }
 
@@ -102,15 +154,30 @@
                     try
                     {
                         var device = new WindowsDevice(mediaFrameSourceGroup, mediaFrameSourceInfo);
+                        // Kept devices hold on to their names, so a new device takes an unused one.
+                        if (keptDevices.Count > 0)
+                        {
+                            device.SetDeviceName(GetUnusedDeviceName(device.Name));
+                        }
                         device.StartCapture += DeviceOnStartCapture;
 
-                        Devices.Add(device);
+                        lock (_devicesLock)
+                        {
+                            Devices.Add(device);
+                        }
+                        deviceAdded = true;
                     }
                     catch (Exception e)
                     {
                         LogManager.Logger.Warning("デバイス初期化異常。", e);
                         // 続行
                     }
+                }
+                // The numbering below may rename any listed device. Kept devices must not be
+                // renamed, and next to them the new ones already have unused names.
+                if (keptDevices.Count > 0)
+                {
+                    return;
                 }
                 // A failure here is only logged, which can leave names partly numbered while every
                 // device stays in the list.
@@ -142,7 +209,46 @@
                     LogManager.Logger.Warning("デバイス名重複補正処理異常。", e);
                 }
             }).Wait();
-        }
+
+            // Lost devices are stopped on the calling thread, as in ClearDevices. An unplugged
+            // device may fail to stop, which must not keep the others from being released.
+            foreach (var lostDevice in lostDevices)
+            {
+                try
+                {
+                    ReleaseDevice(lostDevice);
+                }
+                catch (Exception e)
+                {
+                    LogManager.Logger.Warning("切断されたデバイスの解放処理異常。", e);
+                    // 続行
+                }
+            }
+            return deviceAdded || lostDevices.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the name itself if no listed device has it, plain or numbered; otherwise the
+        /// name with the lowest free number, counted from 1.
+        /// </summary>
+        private string GetUnusedDeviceName(string name)
+        {
+            if (!Devices.Any(device => device.Name == name || device.Name.StartsWith(name + "(", StringComparison.Ordinal)))
+            {
+                return name;
+            }
+            var number = 1;
+            while (Devices.Any(device => device.Name == name + "(" + number.ToString() + ")"))
+            {
+                number++;
+            }
+            return name + "(" + number.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Guards changes to Devices against a device being started on another thread.
+        /// </summary>
+        private readonly object _devicesLock = new object();
 
         /// <summary>
         /// デバイスのキャプチャ開始が要求された場合、単一デバイス起動モードであれば
@@ -158,10 +264,17 @@
                 {
                     break;
                 }
-                foreach (var device in Devices)
+                // Refresh may change the list while a kept device is started, so the loop runs
+                // over a copy, and StopCapture is called outside the lock.
+                List<IDevice> currentDevices;
+                lock (_devicesLock)
+                {
+                    currentDevices = Devices.ToList();
+                }
+                foreach (var device in currentDevices)
                 {
                     // Devices are told apart by Name rather than by reference, which relies on
-                    // Initialize's numbering to keep the names distinct.
+                    // Initialize and Refresh to keep the names distinct.
                     if (device is WindowsDevice && ((WindowsDevice)device).Name != acceptedDevice.Name)
                     {
                         ((WindowsDevice)device).StopCapture();
@@ -172,22 +285,33 @@
         }
 
         /// <summary>
-        /// Every entry is cast to IDisposable, so each listed device must implement it. The handler
+        /// Releases every listed device and empties the list.
+        /// </summary>
+        private void ClearDevices()
+        {
+            foreach (var device in Devices)
+            {
+                ReleaseDevice(device);
+            }
+            lock (_devicesLock)
+            {
+                Devices.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The device is cast to IDisposable, so each listed device must implement it. The handler
         /// is removed so that a disposed device no longer calls DeviceOnStartCapture.
         /// </summary>
-        private void ClearDevices()
-        {
-            foreach (var device in Devices)
-            {
-                if (device is WindowsDevice device2)
-                {
-                    // 開始動作中なら停止、開始イベントハンドラ削除
-                    device2.StopCapture();
-                    device2.StartCapture -= DeviceOnStartCapture;
-                }
-                ((IDisposable)device).Dispose();
-            }
-            Devices.Clear();
+        private void ReleaseDevice(IDevice device)
+        {
+            if (device is WindowsDevice device2)
+            {
+                // 開始動作中なら停止、開始イベントハンドラ削除
+                device2.StopCapture();
+                device2.StartCapture -= DeviceOnStartCapture;
+            }
+            ((IDisposable)device).Dispose();
         }
 
         private bool _disposed = false;
